The inputs that each calculator mode remembers are awkward to maintain. Resetting and saving a mode's inputs both spell out the same fields one at a time, with the empty defaults stated a second time, and the decimals used for fuel per lap and tank capacity are written out separately for diary loading and for unit conversion. A new field or a changed precision is easily missed in one spot. Please simplify this so that defaults and number formats each have a single home. Nothing a user sees may change: same values, same formatting, same mode switching.

The calculator keeps one `ModeDraft` for time mode and one for laps mode. Today both are readonly references to mutable objects, so every change to a draft works by writing into it. That is where the repetition comes from: `ResetDraft` assigns six properties, `SaveVisible` assigns the same six, and `ConvertDraft` overwrites two of them in place.

The reset is the clearest waste. `ModeDraft` already declares what an empty draft is: its strings start as `string.Empty` and its flags start false. `ResetDraft` states this again for the race value, safety laps, formation and in-lap, and only fuel and tank carry real data. If someone adds a seventh input with a default on the class and forgets `ResetDraft`, a diary load keeps the old value of that input in both drafts, and nothing in the compiler points it out.

The second repetition is the number format. `LoadFromDiary` writes fuel per lap with "F3" and tank capacity with "F1", both in the invariant culture, and `ConvertDraft` writes the same two formats again. The comment on `ConvertDraft` admits the coupling by saying that it matches the formatting of `LoadFromDiary`. I would rather have the code guarantee that than a comment promise it.

My approach is to treat a draft as a snapshot. `ModeDraft` becomes a sealed record with init-only properties, and the two fields holding the drafts lose `readonly` so that they can point at a new snapshot. Resetting then needs no method of its own: diary loading builds one `ModeDraft` that sets fuel and tank, leaves the rest to the declared defaults, and gives it to both modes. Sharing one instance would be unsafe with the present setters, because converting one draft would change the other too. With init-only properties it is harmless.

The smaller alternative is to keep the mutable class and only pull out the two format strings. That fixes the precision duplication but leaves `ResetDraft` repeating the defaults. Another option is to hold just one parked draft, since the visible fields already stand for the active mode. I decide against that one because the mode rule treats anything other than "Vueltas" as time mode, and a single swapped slot would behave differently if `RaceType` moved between two values that both count as time mode. Keeping two drafts preserves the existing result in that case as well.

Saving changes shape accordingly. `SaveVisible` takes a target and fills it; its replacement, `CaptureVisible`, takes nothing and returns a snapshot of the six visible inputs. In `OnRaceTypeChanged` the choice of target becomes an assignment: when the new value is "Vueltas" the snapshot goes to `_timeDraft`, otherwise to `_lapsDraft`. The load of the incoming draft stays exactly as it is, after the save, so the order of the swap does not move.

Unit conversion also stores into whichever mode is active, through `ActiveDraft`. That property only reads today, which suffices while the object behind it is mutable. It now needs a setter, and the setter uses the same comparison with "Vueltas" as the getter, so both sides pick the same draft. The order in `ConvertFuelFields` has to hold: capture the visible inputs first, convert both drafts, then load the active one. Converting before capturing would overwrite the converted numbers with the old ones.

`ConvertDraft` becomes a function from draft to draft. It keeps the two separate checks on `ParseDouble`, and each successful parse yields a copy with one field replaced. Text that does not parse is carried over untouched, as now. The easy mistake with this style is calling `ConvertDraft` and dropping the result, which would compile and do nothing, so both calls must assign back to their own field.

Take a diary load with fuel 2.5 and tank 50. The present lines produce "2.500" and "50.0", and `ResetDraft` copies them into both drafts next to blank race value and safety laps and two false flags. The new lines produce "2.500" and "50.0" through `FormatFuelPerLap` and `FormatTankCapacity`, and the blanks and false flags come from the record's own defaults. With fuel 0 the check on `displayFuel` still gives an empty string rather than "0.000", because that check stays in `LoadFromDiary` and is not part of the formatter.

For conversion, suppose the draft holds an empty fuel field and a tank of "50.0", and `UnitDisplay.ConvertFuel` returns 13.2086 for the tank. Present and new lines both leave the fuel field empty and write "13.2" for the tank. The formatters deliberately do not treat zero as blank: a typed "0" that converts to zero is written as "0.000" for fuel today and must remain so. That is why the blank-on-zero rule belongs to the diary path alone.

Callers should notice nothing. The main view model creates the calculator without arguments and passes converted litres and the lap time to `LoadFromDiary`, whose signature is unaffected. Everything that changes type or disappears is private. Record equality comes along with the new type, but nothing in these lines compares drafts, so it has no effect here.

A test should go through the public properties. Load from the diary, type a race value and a different fuel figure in time mode, switch to "Vueltas", and check that the laps fields still show the diary fuel and tank with a blank race value; then switch back and expect the typed inputs again. That pins down that the shared seed does not leak between modes. A second test should change the unit system with an unparsable fuel text in one mode and a valid one in the other, and check both modes afterwards, which would catch a discarded conversion result or a capture in the wrong order.

@@ -47,8 +47,8 @@
 
     // Each mode (Tiempo / Vueltas) keeps its own draft so switching between
     // them preserves the formula's inputs instead of wiping them.
-    private readonly ModeDraft _timeDraft = new();
-    private readonly ModeDraft _lapsDraft = new();
+    private ModeDraft _timeDraft = new();
+    private ModeDraft _lapsDraft = new();
     /// <summary>
     /// True while fields are filled from code, so that setting RaceType does not trigger a draft
     /// save and load in OnRaceTypeChanged.
@@ -119,10 +119,13 @@
     public void LoadFromDiary(double displayFuel, double lapMinutes, double lapSeconds, double displayTank)
     {
         // Seed both drafts with the diary data.
-        var fuel = displayFuel > 0 ? displayFuel.ToString("F3", CultureInfo.InvariantCulture) : string.Empty;
-        var tank = displayTank > 0 ? displayTank.ToString("F1", CultureInfo.InvariantCulture) : string.Empty;
-        ResetDraft(_timeDraft, fuel, tank);
-        ResetDraft(_lapsDraft, fuel, tank);
+        var seed = new ModeDraft
+        {
+            FuelPerLap = displayFuel > 0 ? FormatFuelPerLap(displayFuel) : string.Empty,
+            TankCapacity = displayTank > 0 ? FormatTankCapacity(displayTank) : string.Empty,
+        };
+        _timeDraft = seed;
+        _lapsDraft = seed;
 
         // Guards the RaceType assignment, so the swap does not save the current visible fields
         // over the drafts that were just reset.
@@ -135,35 +138,28 @@
         _applyingMode = false;
     }
 
-    private static void ResetDraft(ModeDraft draft, string fuel, string tank)
-    {
-        draft.RaceValue = string.Empty;
-        draft.FuelPerLap = fuel;
-        draft.TankCapacity = tank;
-        draft.SafetyLaps = string.Empty;
-        draft.Formation = false;
-        draft.InLap = false;
-    }
-
-    private sealed class ModeDraft
-    {
-        public string RaceValue { get; set; } = string.Empty;
-        public string FuelPerLap { get; set; } = string.Empty;
-        public string TankCapacity { get; set; } = string.Empty;
-        public string SafetyLaps { get; set; } = string.Empty;
-        public bool Formation { get; set; }
-        public bool InLap { get; set; }
-    }
-
-    private void SaveVisible(ModeDraft draft)
-    {
-        draft.RaceValue = RaceValueText;
-        draft.FuelPerLap = FuelPerLapText;
-        draft.TankCapacity = TankCapacityText;
-        draft.SafetyLaps = SafetyLapsText;
-        draft.Formation = IncludeFormationLap;
-        draft.InLap = IncludeInLap;
-    }
+    /// <summary>
+    /// Immutable snapshot of one mode's inputs, so both modes can safely share an instance.
+    /// </summary>
+    private sealed record ModeDraft
+    {
+        public string RaceValue { get; init; } = string.Empty;
+        public string FuelPerLap { get; init; } = string.Empty;
+        public string TankCapacity { get; init; } = string.Empty;
+        public string SafetyLaps { get; init; } = string.Empty;
+        public bool Formation { get; init; }
+        public bool InLap { get; init; }
+    }
+
+    private ModeDraft CaptureVisible() => new()
+    {
+        RaceValue = RaceValueText,
+        FuelPerLap = FuelPerLapText,
+        TankCapacity = TankCapacityText,
+        SafetyLaps = SafetyLapsText,
+        Formation = IncludeFormationLap,
+        InLap = IncludeInLap,
+    };
 
     private void LoadVisible(ModeDraft draft)
     {
@@ -187,14 +183,27 @@
             return;
         // Park the outgoing mode's inputs and show the incoming mode's.
         var toLaps = value == "Vueltas";
-        SaveVisible(toLaps ? _timeDraft : _lapsDraft);
+        if (toLaps)
+            _timeDraft = CaptureVisible();
+        else
+            _lapsDraft = CaptureVisible();
         LoadVisible(toLaps ? _lapsDraft : _timeDraft);
     }
 
     /// <summary>
     /// Uses the same rule as OnRaceTypeChanged: only "Vueltas" selects the laps draft.
     /// </summary>
-    private ModeDraft ActiveDraft => RaceType == "Vueltas" ? _lapsDraft : _timeDraft;
+    private ModeDraft ActiveDraft
+    {
+        get => RaceType == "Vueltas" ? _lapsDraft : _timeDraft;
+        set
+        {
+            if (RaceType == "Vueltas")
+                _lapsDraft = value;
+            else
+                _timeDraft = value;
+        }
+    }
 
     private double? RaceValue => ParseDouble(RaceValueText);
     private int? LapTimeMinutes
@@ -316,21 +325,28 @@
         if (UnitPreference.AreSame(fromSystem, toSystem))
             return;
         // Persist the visible inputs first, convert both drafts, reload.
-        SaveVisible(ActiveDraft);
-        ConvertDraft(_timeDraft, fromSystem, toSystem);
-        ConvertDraft(_lapsDraft, fromSystem, toSystem);
+        ActiveDraft = CaptureVisible();
+        _timeDraft = ConvertDraft(_timeDraft, fromSystem, toSystem);
+        _lapsDraft = ConvertDraft(_lapsDraft, fromSystem, toSystem);
         LoadVisible(ActiveDraft);
     }
 
-    /// <summary>
-    /// Only values that parse are converted; blank or invalid text is left as it is. Fuel keeps
-    /// three decimals and tank one, matching LoadFromDiary's formatting.
-    /// </summary>
-    private static void ConvertDraft(ModeDraft draft, string fromSystem, string toSystem)
+    // Fuel per lap is written with three decimals, tank capacity with one.
+    private static string FormatFuelPerLap(double value) =>
+        value.ToString("F3", CultureInfo.InvariantCulture);
+    private static string FormatTankCapacity(double value) =>
+        value.ToString("F1", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Only values that parse are converted; blank or invalid text is left as it is. The converted
+    /// draft is returned, and the one passed in stays unchanged.
+    /// </summary>
+    private static ModeDraft ConvertDraft(ModeDraft draft, string fromSystem, string toSystem)
     {
         if (ParseDouble(draft.FuelPerLap) is { } fuel)
-            draft.FuelPerLap = UnitDisplay.ConvertFuel(fuel, fromSystem, toSystem).ToString("F3", CultureInfo.InvariantCulture);
+            draft = draft with { FuelPerLap = FormatFuelPerLap(UnitDisplay.ConvertFuel(fuel, fromSystem, toSystem)) };
         if (ParseDouble(draft.TankCapacity) is { } tank)
-            draft.TankCapacity = UnitDisplay.ConvertFuel(tank, fromSystem, toSystem).ToString("F1", CultureInfo.InvariantCulture);
+            draft = draft with { TankCapacity = FormatTankCapacity(UnitDisplay.ConvertFuel(tank, fromSystem, toSystem)) };
+        return draft;
     }
 }
